The provider name in the extension info is only recognised when its casing matches exactly, so an entry such as "monetdb" silently gets the base handler and loses the provider-specific behaviour. Code that creates a handler should be able to ask for the casing of the provider name to be ignored. Callers that do not ask must keep getting exactly the handler they get today.

CreateExtraHandler looks up PROVIDER_NAME and compares the string form of the value with the `==` operator, which is ordinal and case-sensitive. A value that differs only in casing is therefore treated like any unknown provider and ends up with a BaseExtraHandler. Nothing signals this: no exception is thrown, and the returned object satisfies the same IExtraInfoHandler interface. A caller whose provider name comes from a source with loose casing has no way to say so, short of rewriting the dictionary before the call.

Simply making the comparison case-insensitive for everyone would be shorter, but it would switch handlers for any query that carries a differently cased name today, and the comment beside the check states the strict behaviour as deliberate. So I make it a choice: a trailing optional parameter, ignoreProviderNameCase, that defaults to false. Existing callers pass the filter and pivot model by position, sometimes stopping after the filter, so a new parameter at the end leaves those calls compiling with the same meaning. Someone who wants only the new behaviour can name the argument and still leave the other two out.

I prefer a bool to a StringComparison parameter. The latter would also admit the culture-sensitive members, and choosing a handler should not depend on the culture of the thread. With the bool, both modes stay ordinal: StringComparison.Ordinal by default, StringComparison.OrdinalIgnoreCase on request. That type needs the System namespace imported. The header comment, the summary and the comment at the comparison all have to describe the option, since the last of them currently says flatly that casing matters.

Take an entry whose value is "monetdb". Under the present lines the comparison is false and the base handler results; with the new parameter left out the result is the same, and with it set to true the comparison succeeds and a MonetDBExtraHandler comes back. The exact spelling "MonetDB" selects that handler in either mode. A null value still becomes null through `value?.ToString()`, and the static string.Equals accepts null and returns false, so it matches in neither mode. The option covers the value only: whether a differently cased key is found still depends on the dictionary's own comparer. Surrounding whitespace is not forgiven either, so " monetdb" remains a mismatch.

A test should pin the lower-case value with the parameter omitted, with false and with true, and the exact spelling and a null value in both modes. An unrelated provider name with the option on belongs there too, to show that only casing is relaxed. One thing to watch on adoption: filter, order and value builders each create their own handler, so the ones that cooperate on a query should probably opt in together, otherwise one query could mix the two handlers.

@@ -3,11 +3,13 @@
  * MonetDBExtraHandler is returned only when the PROVIDER_NAME entry's string form equals
  * "MonetDB". A null dictionary, a missing key or any other value yields a BaseExtraHandler. Every
  * branch passes the same six arguments, with the logger factory and model context moved to the end
- * of the constructor call.
+ * of the constructor call. The provider name is compared case-sensitively unless the caller asks
+ * for its casing to be ignored.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonToDaxEngine
@@ -17,13 +19,18 @@
         /// <summary>
         /// globalFilter and pivotModel default to null, so callers with no filter tree or pivot
         /// model can leave them out; the nulls go straight to the handler.
+        /// ignoreProviderNameCase defaults to false, which requires the exact spelling of the
+        /// provider name. Pass true when the name comes from a source that does not keep its
+        /// casing. It affects only the PROVIDER_NAME value, not the lookup of the key, and it is
+        /// not passed on to the handler.
         /// </summary>
         public static IExtraInfoHandler CreateExtraHandler(IReadOnlyDictionary<string, object> extensionInfo,
                                                            List<CustomAttributeExt> customAttributes,
                                                            ILoggerFactory loggerFactory,
                                                            IModelContext modelContext,
                                                            FilterTree globalFilter = null,
-                                                           PivotModel pivotModel=null)
+                                                           PivotModel pivotModel=null,
+                                                           bool ignoreProviderNameCase = false)
         {
             // This check comes first because TryGetValue on a null dictionary would throw; the
             // null dictionary itself is still handed to the base handler.
@@ -39,9 +46,16 @@
 
             if(extensionInfo.TryGetValue("PROVIDER_NAME", out var value))
             {
-                // The comparison is ordinal and case-sensitive, so "monetdb" selects the base
-                // handler. A null value gives null, which also falls through to the base handler.
-                if(value?.ToString() == "MonetDB")
+                // The comparison is ordinal in both modes, so the choice of handler never depends
+                // on the current culture. By default it is also case-sensitive, and "monetdb"
+                // selects the base handler; with ignoreProviderNameCase it counts as a match.
+                // A null value gives null, which matches in neither mode and falls through to the
+                // base handler.
+                var comparison = ignoreProviderNameCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                if(string.Equals(value?.ToString(), "MonetDB", comparison))
                 {
                     return new MonetDBExtraHandler(extensionInfo,
                                                    customAttributes,
